When the SQL Server stand-in cannot start, the shared test fixture fails badly. If the stand-in was never built, or its process exits right away, the fixture still polls the port for about ten seconds. It then throws a bare "did not start" message that gives no reason. If no stubs folder exists above the test assembly, the failure is an unrelated null-path exception. The server's process and temp folder are also left behind, because nothing disposes a fixture whose constructor throws.

A failed start should end quickly and clean up after itself. It should explain the cause: a missing build, the exit code, or a timeout, together with the server's last output. As a result, the server's output is captured by the fixture rather than printed to the test console.

The constructor picks a free loopback port and then climbs parent folders from the test assembly's folder until one holds stubs/SqlServer. It builds the path to SqlServerStandin.dll under bin/Release/net10.0 and starts it through `dotnet` with `Process.Start`. After that it tries a TCP connection up to 100 times, 100 ms apart. The first connection that succeeds returns from the constructor. If none does, it throws "SQL Server stand-in did not start." That path is fine when everything works. Every way of failing, though, looks the same from the outside, and each one costs time.

The climb has no stopping condition other than finding the folder. `Path.GetDirectoryName` returns null once it passes the root, and the next `Path.Combine(null, "stubs", "SqlServer")` throws `ArgumentNullException`. Someone running the tests from an unexpected location gets an argument exception from deep inside the framework instead of "there is no stubs folder here". I keep the climb but stop it at null. At that point I throw with the starting folder in the message, so the reader knows where the search began.

The dll path is never checked. If the stand-in was not built in Release, `dotnet` starts, reports that it cannot find the file and exits. The constructor does not notice. It runs all 100 connection attempts, roughly ten seconds, and then throws the generic message. For example, with the dll missing today, the fixture waits about ten seconds and reports "SQL Server stand-in did not start.". With the new lines it throws at once with "SQL Server stand-in is not built:" followed by the full dll path and "does not exist.". A `File.Exists` check right after the path is built covers this before any process starts.

The wait loop also ignores the process itself. If the server starts and then exits, the loop keeps knocking on a port nobody will ever open. Reasons for exiting include the picked port being grabbed in the gap between `l.Stop()` and the server's bind, a bad argument, or a crash. I add `!_p.HasExited` to the loop condition so the wait ends as soon as the process is gone. The 100-try, 100 ms budget stays as it is for a server that is still alive but slow. I extend the existing comment so it says why the wait can end early.

To explain a failure, the fixture needs what the server said. Today the process inherits the test runner's console, so its output is interleaved with everything else, or lost, depending on the runner. I redirect standard output and standard error. Both streams are read asynchronously through `OutputDataReceived` and `ErrorDataReceived` into one `StringBuilder` field, `_cikti`. Reading as the lines arrive matters. A redirected stream that nobody drains eventually fills its pipe and blocks the server, and this fixture lives for a whole test collection. For the same reason the buffer cannot grow forever: after each append, anything beyond the last 8000 characters is dropped from the front. The handlers run on pool threads, so every touch of the builder happens under `lock (_cikti)`. That includes the length check and the trim.

This means the server no longer writes to the runner's console while the tests run. I name that in the task, since it is the one change a person running the tests will notice even when everything passes. I think it is the right trade. The output matters mainly when the start fails, and then it now appears in the exception, attached to the failing fixture, instead of somewhere in the console.

Cleanup is the other half. A constructor that throws never gives anyone a reference to the object, so nothing calls `Dispose`. Whatever the constructor started stays behind: a server that kept running without listening, and the temp folder under `Path.GetTempPath()`. So before throwing, the constructor calls `Dispose()` itself. That reuses its existing kill, wait and delete, with errors swallowed, which is exactly the state a half-started fixture is in. I considered writing a separate stop helper. `Dispose` already does precisely this and already tolerates an exited process, so another copy would only drift.

The order around that call matters. I read `_p.HasExited` and `_p.ExitCode` into the reason text before `Dispose()`. After the kill, the process has always exited, which would turn a timeout into a false "exited with code" message. I read the buffer after `Dispose()`. The parameterless `WaitForExit` inside it also waits for the asynchronous readers to reach end of stream, so the last lines the server wrote are in `_cikti` by then. The output is trimmed at the end so the message does not close on a blank line. When nothing was captured, the " Its last output:" part is left out entirely.

The message keeps its opening words, "SQL Server stand-in did not start", and now continues with a reason. That is either "it exited with code" plus the code, or "it did not listen on port" plus the port number and "within ten seconds". Take a server that exits at once because its port was taken. Today that case reads "SQL Server stand-in did not start." after about ten seconds. With the new lines it fails on the next loop check and reads "SQL Server stand-in did not start: it exited with code N. Its last output:", followed by the server's own lines. Here N is whatever code the process returned. No test matches on this text, so widening it is safe.

I also thought about retrying on a fresh port when the server exits early, since the port race is real. That would mean wrapping the whole start in a loop and resetting the buffer and the folder between tries. It would also blur the cases where an early exit has nothing to do with the port. For now, an immediate failure with the server's own explanation is the bigger gain. A retry can follow once the output shows how often the race actually happens.

Several things stay as they were. `Sunucu`, `Klasor`, `Parola`, `Baglanti`, `Arg`, `OrnekVt`, `Icerik` and `Dispose` keep their names and behaviour, so every test in the collection uses the fixture as before. `Process.Start` failing because `dotnet` itself is missing still throws from the start call, as it does today. The top-of-file description says the constructor blocks until the port accepts connections. I extend it to cover the failure path too, so it does not imply the constructor only ever waits.

Testing a fixture's constructor is awkward, because a failure shows up as every test in the sunucu collection failing with the same exception. What I would check by hand: renaming the built dll makes the constructor throw immediately with that path. Starting a second server on a port that is already bound yields the exit code plus the stand-in's own error text within a fraction of a second. After either failure, no talrivia-test folder and no stray stand-in process remain. A normal run should behave exactly as before, apart from the quieter console.

@@ -1,8 +1,9 @@
 /*
  * Starts one server process on a free loopback port with its own temp data folder, and gives the
  * tests that share it a connection, command-line switches, a sample database and a text dump of
- * its rows. The constructor blocks until the port accepts connections, and Dispose kills the
- * process and deletes the folder.
+ * its rows. The constructor blocks until the port accepts connections; if the server exits, never
+ * listens or cannot be found, it stops the process, deletes the folder and throws with the
+ * server's last output. Dispose kills the process and deletes the folder.
  */
 using System;
 using System.Data;
@@ -24,6 +25,9 @@
         public readonly string Klasor = Path.Combine(Path.GetTempPath(), "talrivia-test-" + Guid.NewGuid().ToString("N"));
         public readonly string Sunucu;
         readonly Process _p;
+        // The server's output and errors, read as they come so a full pipe cannot stall it, and
+        // quoted when the start fails; only the last 8000 characters are kept.
+        readonly System.Text.StringBuilder _cikti = new System.Text.StringBuilder();
 
         public StandIn()
         {
@@ -35,19 +39,44 @@
             l.Stop();
             Sunucu = "127.0.0.1," + port;
             // Starts at the test assembly's folder and climbs parent folders until one holds
-            // stubs/SqlServer.
-            string kok = Path.GetDirectoryName(typeof(StandIn).Assembly.Location);
-            while (!Directory.Exists(Path.Combine(kok, "stubs", "SqlServer"))) kok = Path.GetDirectoryName(kok);
+            // stubs/SqlServer. Reaching the root, or a stand-in that is not built, fails at once
+            // with the path rather than with a null path or ten seconds of waiting.
+            string bas = Path.GetDirectoryName(typeof(StandIn).Assembly.Location);
+            string kok = bas;
+            while (kok != null && !Directory.Exists(Path.Combine(kok, "stubs", "SqlServer"))) kok = Path.GetDirectoryName(kok);
+            if (kok == null) throw new Exception("No stubs/SqlServer folder in " + bas + " or above it.");
             string dll = Path.Combine(kok, "stubs", "SqlServer", "bin", "Release", "net10.0", "SqlServerStandin.dll");
-            _p = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --port " + port + " --data \"" + Klasor + "\" --sa-password " + Parola) { UseShellExecute = false });
+            if (!File.Exists(dll)) throw new Exception("SQL Server stand-in is not built: " + dll + " does not exist.");
+            _p = new Process { StartInfo = new ProcessStartInfo("dotnet", "\"" + dll + "\" --port " + port + " --data \"" + Klasor + "\" --sa-password " + Parola) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            DataReceivedEventHandler yaz = (o, e) =>
+            {
+                if (e.Data == null) return;
+                lock (_cikti)
+                {
+                    _cikti.AppendLine(e.Data);
+                    if (_cikti.Length > 8000) _cikti.Remove(0, _cikti.Length - 8000);
+                }
+            };
+            _p.OutputDataReceived += yaz;
+            _p.ErrorDataReceived += yaz;
+            _p.Start();
+            _p.BeginOutputReadLine();
+            _p.BeginErrorReadLine();
             // Up to 100 tries 100 ms apart, about ten seconds in all; the first accepted
-            // connection returns, so no test runs before the server listens.
-            for (int i = 0; i < 100; i++)
+            // connection returns, so no test runs before the server listens. A server that has
+            // exited will never listen, so the wait ends as soon as that is seen.
+            for (int i = 0; i < 100 && !_p.HasExited; i++)
             {
                 try { using (new TcpClient("127.0.0.1", port)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new Exception("SQL Server stand-in did not start.");
+            // Nothing disposes an object whose constructor throws, so the server and its folder
+            // are cleaned up here; the reason is read first, as Dispose ends the process.
+            string neden = _p.HasExited ? "it exited with code " + _p.ExitCode : "it did not listen on port " + port + " within ten seconds";
+            Dispose();
+            string cikti;
+            lock (_cikti) cikti = _cikti.ToString().TrimEnd();
+            throw new Exception("SQL Server stand-in did not start: " + neden + "." + (cikti.Length > 0 ? " Its last output:" + Environment.NewLine + cikti : ""));
         }
 
         public Baglanti Baglanti() => new Baglanti { Sunucu = Sunucu, WindowsKimlik = false, Kullanici = "sa", Parola = Parola };
